.NET code that creates a CBiaxialBuilder always gets the default unit system and has to switch it in a separate step, which is easy to forget. Let callers choose the starting units as they create the builder. Plain creation, including through COM, must keep working as today.

The unit system sits in mUnits, a readonly field initialised with a fresh WrapperUnitConversions.Units, and the only way to change it is the Units property. No constructor is declared among the public members, so a builder always begins with whatever a new Units object holds. A caller who wants another system needs a second statement after creation, and until it runs, the builder exists with the wrong setting. It also means a builder kept in a readonly field, as the tests do with an IBiaxialBuilder, cannot be given its units in the field initialiser.

I want a constructor that takes a WrapperUnitConversions.EUnits and assigns it to mUnits.Current. Field initialisers run before the constructor body, so mUnits already exists at that point. The field can stay readonly, because only a property of the object it refers to changes. I prefer this to a new public method: the choice belongs to the moment of creation, and a method would still leave a separate step to forget.

Declaring any constructor makes C# stop supplying the implicit parameterless one. Existing code calls new CBiaxialBuilder() and COM activation needs that form too, so I have to write it out, public and with an empty body. COM clients cannot pass constructor arguments, so they keep setting Units afterwards, and the comment should say so. The comment on mUnits should also mention the second route by which its value can be set.

Today new CBiaxialBuilder() yields the default units, and passing an EUnits value u does not compile. Afterwards the first call yields the same default, while new CBiaxialBuilder(u) yields a builder whose mUnits.Current has been assigned u. A test should read Units back for each EUnits value passed in, check that the parameterless form matches a new Units object, and confirm that two builders created with different units do not affect each other. I add no range check on the argument; whether Current rejects undefined values still has to be checked.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Holds the current unit system for this builder instance; the Units property reads and
-		/// writes it directly.
+		/// writes it directly, and a constructor argument can set its starting value.
 		/// </summary>
 		readonly WrapperUnitConversions.Units mUnits = new WrapperUnitConversions.Units();
 		/// <summary>
@@ -47,6 +47,26 @@
 		#endregion
 		
 		#region Public Members
+
+		#region Constructors
+
+		/// <summary>
+		/// Starts in the default unit system. COM activation needs this parameterless constructor,
+		/// so it must stay public.
+		/// </summary>
+		public CBiaxialBuilder()
+		{
+		}
+		/// <summary>
+		/// Starts in the given unit system. COM clients cannot pass constructor arguments, so they
+		/// set Units after creating the factory instead.
+		/// </summary>
+		public CBiaxialBuilder(WrapperUnitConversions.EUnits units)
+		{
+			mUnits.Current = units;
+		}
+
+		#endregion
         
 		#region IBiaxialBuilder Members
 
